The mission manager assumes the scene has exactly two guards. The enemy counter always starts at 2, and only guards 0 and 1 get a patrol path, the alarm switch to soldier behaviour, and hiding when the player dies or the boss is killed. The boss path is fixed at slot 2. A designer who adds or removes a guard gets a wrong enemy count, guards that never move or react, guards left standing on the fail panel, or an index error. The mission should handle however many guards are assigned, and the enemy label should show the real count from the start.

Start already sizes guardnames, guardmansAliveState and guardmansDeadState from guardmans.Length and loops over every guard to record parent names. The rest of the class does not follow that lead. MainGameInfo.LeftEnemy is hard-set to 2. AIactionStart and playbuttonrelease loop with `i<2`. The boss path is read from solpaths[2]. The fail_playerdead and fail_enemyEscaped branches of processGame also hide only guardmans[0] and guardmans[1]. Only time_over and runoutammo walk the whole array. So one file holds two different ideas of how many guards a mission has.

The cause is that the guard count was baked in when the scene had two guards. The comment in Start says so: "LeftEnemy 2 matches the two guards that AIactionStart and playbuttonrelease address." That is an agreement kept by hand between the inspector and the code. Any change to the guardmans array in the scene breaks it without warning.

Here is what goes wrong today with three guards assigned. LeftEnemy starts at 2, and the third guard never gets a path from playbuttonrelease. The alarm never sends it toSoldierBehaviour. Killing any two guards gives LeftEnemy 0, and Update calls processGame with success_cleared while a guard is still alive. With one guard assigned, playbuttonrelease reaches guardmans[1] and throws an index exception, so play never starts. A single report for a single guard only brings LeftEnemy to 1, so unless that guard is reported twice the only endings left are the timer, ammo, player death and the boss.

What I want is simple: the guardmans array becomes the only source of the guard count. LeftEnemy starts at guardmans.Length. Every per-guard loop runs to guardmans.Length. The boss path is the solpaths entry right after the last guard's, which is index guardmans.Length. When the array holds two guards, that is solpaths[2], as it is now. For the scenes as they stand, every value stays the same: LeftEnemy 2, guards 0 and 1 on paths 0 and 1, the boss on path 2. The mission that builds three walk paths named Walk0 to Walk2 and kills two enemies to reach the clear panel still behaves the same.

I also considered a separate inspector field for the boss path, or sizing LeftEnemy from guardsmansfirstpos. Neither makes sense. A new field would be unset in existing scenes, and solpaths already carries the boss path in a positional slot. guardsmansfirstpos is not used anywhere in the logic, so tying the count to it would swap one hand-kept agreement for another. Putting the boss path at index guardmans.Length keeps the current layout as a special case and keeps the requirement easy to state: solpaths needs at least guardmans.Length + 1 entries. The doc comment on solpaths has to say that instead of "at least three entries".

processGame repeats the same loop that hides guard parents in four branches: twice with `i<2` and twice over the full array. Fixing the two narrow loops in place would leave four copies to keep in step. I'll move the loop into one small private helper that hides every guard's parent, and call it from fail_playerdead, fail_enemyEscaped, time_over and runoutammo. Each call sits where its loop was, so the order inside each branch stays the same: the boss parent is hidden first where it is now, then the guards, then the panels, except in fail_enemyEscaped, which shows its panels before hiding the guards. fail_enemyEscaped still disables BossBehaviour without hiding the boss, as it does now.

The fail_playerdead comment mentions "the first two guards" and needs to say every guard. The class header comment says Start resets the counters to "2 enemies", and that also becomes wrong once the count comes from the array. AIactionStart's comment, "Only the first two guards are switched", becomes every guard. playbuttonrelease's comment, "Guards 0 and 1 take solpaths 0 and 1, and the boss takes solpaths 2", becomes guard i on solpaths[i] with the boss on the entry after the last guard.

The only addition a player will notice is that Start writes the starting LeftEnemy into UILeftEnemy. Today the label keeps whatever text the scene authored until the first death report reaches DeadResult. That is harmless while the count is always 2 and the label probably says 2 in the scene. Once the count follows the array, the authored text can be stale, so the label should come from the same value. DeadResult already writes UILeftEnemy on every report it does not ignore, so the field is always assigned and this adds no new failure point. After one kill, DeadResult still overwrites the label with the decremented value, "1" for a two-guard scene.

DeadResult does not change. It already loops over guardmans.Length and matches names against guardnames. Its comment about two reports for one guard taking LeftEnemy from 2 to 0 still describes the two-guard case correctly. I'm deliberately not changing the repeat-report behaviour here. That is a separate decision, and the comment pins it down.

Edge cases. An empty guardmans array gives LeftEnemy 0. The Update check then calls processGame with success_cleared on the first frame. That happens even during the briefing, since the check is outside the player.activeSelf block. It is arguably right for a mission with nothing to kill. Today the same scene sets LeftEnemy to 2 and throws in AIactionStart or playbuttonrelease, so nothing that works now gets worse. A solpaths array shorter than guardmans.Length + 1 still throws in playbuttonrelease. That is the same kind of failure as today's fixed requirement of three entries, only now documented in terms of the guard count. I'm not adding a fallback that silently reuses paths, because a guard walking the wrong route is harder to notice than an exception at play time.

AIactionStart now also stops the navMove of the extra guards and sends their parent AIFSM the toSoldierBehaviour event. That assumes each guard has a navMove and an AIFSM on its parent, which the existing two guards already need. Since extra guards are meant to be the same prefab, that probably holds. It still has to be checked against how guards are built in the scenes that add them.

Two examples. Take a scene with guardmans of length 2 and solpaths of length 3. The current code gives LeftEnemy 2, paths 0 and 1 for the guards and 2 for the boss, and hides guards 0 and 1 on player death. The new code gives exactly the same, plus the label reads "2" from the start. Now take a scene with guardmans of length 3 and solpaths of length 4. The current code gives LeftEnemy 2, leaves guard 2 with no path and no alarm reaction, sends the boss along solpaths[2] (the path meant for guard 2), and declares success after any two kills. The new code gives LeftEnemy 3, sends guard 2 along solpaths[2] and the boss along solpaths[3], and needs all three deaths for success_cleared.

Tests should pin both shapes. For a two-guard mission, the existing checks should keep passing untouched: the boss moves along path 2 after playbuttonrelease, one kill leaves the label at "1", and two kills reach "Congratulations!\n Good job" with the clear panel up. For a three-guard setup, a test should check that LeftEnemy starts at 3 and the label reads "3" after Start. It should also check that every guard gets a path and the boss takes the last solpaths entry, and that AIactionStart sends every guard toSoldierBehaviour. Two kills must not clear the mission. After a player death or an escaped boss, every guard parent should be inactive, not just the first two.

@@ -1,6 +1,6 @@
 /*
- * Runs one mission scene. Start resets the shared MainGameInfo counters to 2 enemies, 3 bullets
- * and 50 seconds, and records each guard's parent name. The play button hides the briefing,
+ * Runs one mission scene. Start resets the shared MainGameInfo counters to one enemy per guard,
+ * 3 bullets and 50 seconds, and records each guard's parent name. The play button hides the briefing,
  * activates the player and sends the guards and the boss along their paths. Update fills an alarm
  * until it starts the AI and then counts the mission clock down, while DeadResult lowers LeftEnemy
  * for each reported death. Every ending goes through processGame, which the missionend flag lets
@@ -87,8 +87,8 @@
 	public GameObject alarmObject;
 
 	/// <summary>
-	/// Index 0 and 1 are the first two guards' paths and index 2 is the boss path, so at least
-	/// three entries are needed.
+	/// Entry i is the path of guardmans[i] and the entry right after the last guard's is the boss
+	/// path, so at least guardmans.Length + 1 entries are needed.
 	/// </summary>
 	public PathManager[] solpaths;
 
@@ -108,9 +108,11 @@
 		}
 		
 		
-		// Shared counters are reset here, so a replay starts from full values; LeftEnemy 2 matches
-		// the two guards that AIactionStart and playbuttonrelease address.
-		MainGameInfo.LeftEnemy = 2;
+		// Shared counters are reset here, so a replay starts from full values; LeftEnemy counts
+		// one enemy per entry of guardmans, the same guards that AIactionStart and
+		// playbuttonrelease address, and the label shows that count from the start.
+		MainGameInfo.LeftEnemy = length;
+		UILeftEnemy.text = MainGameInfo.LeftEnemy.ToString();
 		MainGameInfo.LeftBullet = 3;
 		MainGameInfo.missiontime = 50;
 		MainGameInfo.missionend = false;
@@ -125,9 +127,9 @@
 		}
 		actionStarted = true;
 		alarmObject.SetActive(true);
-		// Only the first two guards are switched: each stops its navMove and its parent's AIFSM
-		// gets toSoldierBehaviour, then the boss's parent FSM gets toBossBehaviour.
-		for(int i=0; i<2; i++){
+		// Every guard is switched: each stops its navMove and its parent's AIFSM gets
+		// toSoldierBehaviour, then the boss's parent FSM gets toBossBehaviour.
+		for(int i=0; i<guardmans.Length; i++){
 			guardmans[i].GetComponent<navMove>().Stop();
 			PlayMakerFSM fsm = GlobalInfo.GameObjectExtension.GetPlayMakerFsmByName(guardmans[i].transform.parent.gameObject, "AIFSM");
 			fsm.SendEvent("toSoldierBehaviour");
@@ -150,11 +152,12 @@
 		exhibitoncamera.SetActive(false);
 		MissionBriefUI.SetActive(false);
 		player.SetActive(true);
-		// Guards 0 and 1 take solpaths 0 and 1, and the boss takes solpaths 2.
-		for(int i=0; i<2; i++){
+		// Guard i takes solpaths[i], and the boss takes the entry right after the last guard's;
+		// with two guards that is solpaths 2.
+		for(int i=0; i<guardmans.Length; i++){
 			guardmans[i].GetComponent<navMove>().SetPath(solpaths[i]);
 		}
-		boss.GetComponent<navMove>().SetPath(solpaths[2]);
+		boss.GetComponent<navMove>().SetPath(solpaths[guardmans.Length]);
 		levelui.SetActive(true);
 		pausebutton.SetActive(true);
 		playStarted = true;
@@ -355,12 +358,9 @@
 			break;
 		case MissionEndState.fail_playerdead:
 			res = "Failed";
-			// A player death hides the boss and the first two guards before the fail panel
-			// appears.
+			// A player death hides the boss and every guard before the fail panel appears.
 			boss.transform.parent.gameObject.SetActive(false);
-			for(int i=0; i<2; i++){
-				guardmans[i].transform.parent.gameObject.SetActive(false);
-			}
+			HideGuards();
 			topButtons.SetActive(false);
 			levelFail.SetActive(true);
 			AdmobAd.Instance().LoadInterstitialAd (false);
@@ -371,9 +371,7 @@
 			topButtons.SetActive(false);
 			levelFail.SetActive(true);
 			boss.GetComponent<BossBehaviour>().enabled = false;
-			for(int i=0; i<2; i++){
-				guardmans[i].transform.parent.gameObject.SetActive(false);
-			}
+			HideGuards();
 			AdmobAd.Instance().LoadInterstitialAd (false);
 			break;
 		// The hostage cases only set the result text and show no panel.
@@ -400,9 +398,7 @@
 		case MissionEndState.time_over:
 			res = "Time Over";
 			boss.transform.parent.gameObject.SetActive(false);
-			for(int i= 0; i< guardmans.Length; i++){
-				guardmans[i].transform.parent.gameObject.SetActive(false);
-			}
+			HideGuards();
 			appendixfail.text = res;
 			topButtons.SetActive(false);
 			levelFail.SetActive(true);
@@ -411,9 +407,7 @@
 		case MissionEndState.runoutammo:
 			res = "Out of Ammo";
 			boss.transform.parent.gameObject.SetActive(false);
-			for(int i= 0; i< guardmans.Length; i++){
-				guardmans[i].transform.parent.gameObject.SetActive(false);
-			}
+			HideGuards();
 			topButtons.SetActive(false);
 			levelFail.SetActive(true);
 			AdmobAd.Instance().LoadInterstitialAd (false);
@@ -428,6 +422,16 @@
 		pausebutton.SetActive(false);
 		MainGameInfo.missionend = true;
 		
+	}
+	
+	/// <summary>
+	/// Hides the parent object of every guard in guardmans; the failing end states call it so
+	/// no guard is left standing behind the fail panel.
+	/// </summary>
+	void HideGuards(){
+		for(int i=0; i<guardmans.Length; i++){
+			guardmans[i].transform.parent.gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
